The per-frame update of the spirit walker speed action is harder to follow than its job warrants. It closes its profiling section in three separate places, so any new early exit can easily leave that section open. The steps that end a transition are written out both there and in the interrupt handler, and the rule for whether a transition exists at all, along with its progress calculation, is also repeated. Please simplify this so each rule is stated once. Walker speeds, completion timing, interrupts and the progress bar must behave exactly as they do today.

The update method does one small thing: while the timer runs, it sets the walker's speed to m_walkSpeed scaled by the curve. Around that sit two guard blocks, one for a missing walker and one for an idle timer. Each calls DebugTools.EndProfile and returns, and the normal path calls EndProfile again at the bottom. The three calls must stay in step with a single opening of the profile section, and nothing but care enforces that.

The second repetition is the ending of a transition. When the duration has elapsed, the update stops m_timer and sets m_parent.ActionCompleted to true. OnInterrupt does the same two things in the same order after calling its base. If ending a transition ever needs a third step, it is easy to add it in one place and forget the other, and an interrupted action would then end in a different state from one that ran its course.

The third is smaller. The test m_duration > 0.0f decides in DoWork whether the timer starts, and the same test decides in UsesProgressBar whether a bar makes sense. These are one rule: a bar is only meaningful when there is a timed transition. Likewise, m_timer.GetElapsedPercentage(m_duration) feeds both the curve and ProgressBarPct, so the bar and the walker are meant to agree on how far along things are.

I want the update to have one exit. The two guards combine into a single condition, walker present and timer running, and the body of the transition moves into a private UpdateSpeedTransition. That leaves one EndProfile call, reached whether or not there is anything to drive. The && keeps the present order: with no walker, the timer is never consulted, just as the first guard returns before the second is evaluated.

A try/finally around the existing guards would also guarantee the close, but it would keep the early returns and add another level of nesting. It would also change what happens when something inside throws, because the section would then be closed where today it is not. Combining the conditions gives the same safety for ordinary exits without touching that behaviour.

For the ending I use a private FinishSpeedTransition that stops the timer and then marks the action complete. OnInterrupt still calls it after its base, and the elapsed branch calls it where the two statements stand now. The instant path in DoWork does not go through it, since that path never starts the timer and I don't want to add a stop call there. In DoWork only the condition changes.

The order inside the final frame matters. Today the timer is stopped first, then m_parent.UpdateSubscriptions runs, and only then is the percentage read and the curve evaluated. What GetElapsedPercentage returns after a stop is up to Timer, so I keep that read after the stop instead of capturing the value earlier. For the same reason the shared percentage is a property computed on each access, not a stored number. UpdateSubscriptions probably can change m_walkSpeed through a subscription, so it also has to stay ahead of the multiplication.

I could have passed ProgressBarPct to the curve instead of adding a separate private property. But it is an override meant for display, and a subclass or a later tweak to the bar could then change how fast the walker moves. A private SpeedTransitionPct under both keeps the dependency pointing the right way. ProgressBarPct keeps its own check for a null m_timer and still gives 0.0f in that case; the update has already asked the timer whether it is running, so it needs no such check.

Take m_walkSpeed 3, m_duration 2 and a frame where the elapsed percentage is 0.5 and the curve gives 0.5 there. The present lines pass both guards, skip the elapsed branch and write 1.5 to the walker; the new lines pass the combined condition and write the same 1.5. With m_duration 0, the test is false before and after, so DoWork takes its else branch and UsesProgressBar is false. A negative duration such as -1 behaves the same way, because the comparison is still strictly greater than zero.

Tests should pin down three things: that an update with no walker, or with an idle timer, writes no speed; that an elapsed timer completes the action and still writes one last speed in that frame; and that an interrupt stops the timer and completes the action. CES2Action attaches this class as a component by its type, and that keeps working because the class name and its public members don't change. Everything new is private, and properties are not serialized by Unity, so saved scenes should be unaffected.

@@ -10,6 +10,12 @@
 	public float m_duration = 0.0f; // duration of transition
 	private Timer m_timer = null; // timer to drive transition
 	public float m_originalSpeed = 0.0f;		// original walk speed value (for reinits and such)
+
+	// without a duration the speed switches instantly, so there is no transition to time or show
+	private bool HasSpeedTransition { get { return m_duration > 0.0f; } }
+
+	// progress of the transition, shared by the walker speed and the progress bar
+	private float SpeedTransitionPct { get { return m_timer.GetElapsedPercentage(m_duration); } }
 
 	#region task type
 
@@ -53,7 +59,7 @@
 		DebugTools.BeginProfile("CES2ActionTaskSpiritWalkerSpeed.DoWork");
 
 		// if duration is 0, that means instant switch
-		if(m_duration > 0.0f)
+		if(HasSpeedTransition)
 			m_timer.StartTiming();
 		else
 		{
@@ -68,9 +74,7 @@
 	{
 		base.OnInterrupt();
 
-		m_timer.StopTiming();
-
-		m_parent.ActionCompleted = true;
+		FinishSpeedTransition();
 	}
 	
 	public override void DoUpdate()
@@ -79,44 +83,44 @@
 		
 		base.DoUpdate();
 		
-		if(m_spiritWalker == null)
-		{
-			DebugTools.EndProfile();
-			return;
-		}
+		// there is only something to drive while a transition is running
+		if(m_spiritWalker != null && m_timer.IsTiming())
+			UpdateSpeedTransition();
 		
-		if(!m_timer.IsTiming())
-		{
-			DebugTools.EndProfile();
-			return;
-		}
-		
+		DebugTools.EndProfile();
+	}
+
+	// advance the running transition by one frame
+	private void UpdateSpeedTransition()
+	{
 		// test against timer
 		if(m_timer.IsRunElapsed(m_duration))
-		{
-			// stop timing
-			m_timer.StopTiming();
-
-			// let anything that wanted to wait on this know that we're done
-			m_parent.ActionCompleted = true;
-		}
+			FinishSpeedTransition();
 
 		m_parent.UpdateSubscriptions();
 
 		// drive walker forward
-		m_spiritWalker.m_walkSpeed = m_walkSpeed * m_curve.Evaluate(m_timer.GetElapsedPercentage(m_duration));
-		
-		DebugTools.EndProfile();
+		m_spiritWalker.m_walkSpeed = m_walkSpeed * m_curve.Evaluate(SpeedTransitionPct);
+	}
+
+	// end the transition, whether it ran its course or was interrupted
+	private void FinishSpeedTransition()
+	{
+		// stop timing
+		m_timer.StopTiming();
+
+		// let anything that wanted to wait on this know that we're done
+		m_parent.ActionCompleted = true;
 	}
 
 	// Action uses progress bar
-	public override bool UsesProgressBar() { return m_parent.IsActivated && !m_parent.ActionCompleted && m_duration > 0.0f; }
+	public override bool UsesProgressBar() { return m_parent.IsActivated && !m_parent.ActionCompleted && HasSpeedTransition; }
 	public override float ProgressBarPct
 	{
 		get
 		{
 			if(m_timer != null)
-				return m_timer.GetElapsedPercentage(m_duration);
+				return SpeedTransitionPct;
 			return 0.0f;
 		}
 	}
